Choosing Player as the sky's follow type currently does nothing: the sky stays where it is and the player can walk away from its centre. Make that option work. It must be possible to say, from the inspector or from code, which object is the player, and the ignore-Y setting should apply as it does for the camera. The camera may stand some way from the player, so the sky also has to stay inside the far clip while following. Skies that follow the camera, follow nothing, or have no player set must behave as they do today.

The component offers three follow types, but only one of them moves anything. In LateUpdate the Camera case copies the camera position onto the sky, None breaks at once, and Player breaks at once too, with a comment admitting that the sky stays where it is. Someone who picks Player in the inspector gets exactly the behaviour of None, with nothing to indicate that the choice has no effect.

The cause is simple: the Player case has no object to follow. The class holds a camera transform and its own transform, but nothing that stands for the player. So the first need is a way to name that object. I want a public Transform field called playerTransform next to followType and ignoreY, because that is how this component already takes its settings, and it can be filled from the inspector or by code.

I could look the player up instead, through some static on GameController or by a tag search. I don't want to assume that GameController exposes a player transform, and a tag search would bind the sky to a naming convention that nothing in this class relies on. A search would also start moving skies that are set to Player today and stand still. An explicit field leaves such skies alone until somebody assigns a target.

The movement itself is already written, just inside the Camera case: skip a missing target, take its position, keep the sky's own height when ignoreY is set, and assign the result. Player needs exactly the same steps, so I move them into one private method, Follow, that takes the target, and both cases call it. Copying the block would be quicker, but the ignoreY rule would then live in two places and could drift apart.

For a concrete case, take a sky at (0, 10, 0) and a player at (50, 30, 20) with ignoreY on. Under the present lines the Player case leaves the sky at (0, 10, 0). With the new lines it goes to (50, 10, 20), and with ignoreY off it goes to (50, 30, 20). A camera target at the same point gives those same two results through the same method, which matches what the Camera case computes now.

Following the player alone is not enough, because of how the sky is sized. ProcessSkySize scales it to 90% of the view distance so that it stays inside the far clip. That reasoning holds when the camera sits at the centre of the sky. With a third-person camera the centre is on the player, and the far side of the sky is further from the camera by the distance between the two.

With a view distance of 3000 the scale is 2700 today. If the camera stands 400 from the sky centre, the furthest point of the sky is 3100 away, beyond the clip, assuming a sky mesh of unit radius as the existing comment implies. So I take the offset off the view distance before applying the 90%. That gives (3000 - 400) * 0.9 = 2340, and the furthest point is then 2740 away. With no offset the formula still gives 2700.

Shrinking has its own limit, since the camera must also stay inside the sky. At an offset of 1400 the formula gives 1440, which barely encloses the camera, and at 1500 it gives 1350, which leaves the camera outside. I therefore never let the scale fall below half the view distance. At 1400 that yields 1500: the camera is inside and the furthest point is at 2900. Past half the view distance no size satisfies both conditions, so the floor is the sensible place to stop.

The offset changes as the camera orbits or zooms, whereas ProcessSkySize is hooked to quality updates. LateUpdate therefore has to notice a change. I remember the offset that the last sizing allowed for, compare it with the current one after the sky has moved, and resize only when they differ. Mathf.Approximately keeps floating point noise from triggering pointless work. If the camera moves slightly later in the same frame, the 10% margin should absorb the difference.

Doing that comparison after the switch, rather than inside the Player case, matters for transitions. If code switches from Player to Camera, or the player object is destroyed, the offset drops to zero and the sky returns to its full size in the next LateUpdate. Were the check tucked into the Player case, the sky would stay shrunken until the next quality update. A destroyed player otherwise behaves like an unassigned one: the sky stays where it last stood.

The offset counts as zero unless the follow type is Player and both the player and the camera are known. This keeps the change away from everyone else. WorldBuilder adds this component with Camera follow and ignoreY on, so its sky keeps the same position logic and the same size. A camera high above a sky that ignores Y is also off centre, but altering that size would change a working scene, so I leave it out.

Reading the fields every frame also helps with set-up order. WorldBuilder fills in its settings through a callback when it adds the component, which probably runs after Awake. A player assigned the same way would arrive after the first sizing, and nothing is lost, because the next LateUpdate moves the sky and then sees the new offset. No separate registration call is needed, and swapping the player at runtime works for the same reason.

The setSkyScale switch keeps its meaning. When it is off the scale is still never written; only the remembered offset is updated, so LateUpdate doesn't keep calling ProcessSkySize for an offset it has already seen. The order of the enum members stays Camera, Player, None as well, because scenes probably store the numeric value. I add only descriptions there, including the fact that Player needs a target, since that is what somebody choosing it has to know.

A test should pin down the positions from my example for both follow types with ignoreY on and off, and check that Player without a target leaves position and scale untouched. For sizing, a view distance of 3000 should give 2700 at zero offset, 2340 at 400 and 1500 at 1400. Two more cases are worth having: switching from Player back to Camera restores 2700, and with setSkyScale off the scale never changes whatever the offset does.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Defines an F sky mover.
+/// Keeps the sky centred on the camera or the player and sizes it to the view distance.
 /// </summary>
 public class FSkyMover : MonoBehaviour {
 	/// <summary>
@@ -12,6 +12,10 @@
 	/// The ignore Y.
 	/// </summary>
 	public bool ignoreY;
+	/// <summary>
+	/// The player to follow with FollowType.Player. While it is empty the sky stays where it is.
+	/// </summary>
+	public Transform playerTransform;
 	/// <summary>
 	/// The current camera transform.
 	/// </summary>
@@ -24,6 +28,10 @@
 	/// The temporary position.
 	/// </summary>
 	private Vector3 tmpPos;
+	/// <summary>
+	/// The camera offset from the sky centre that the last sizing allowed for.
+	/// </summary>
+	private float appliedCameraOffset;
 	/// <summary>
 	/// True to set sky scale.
 	/// </summary>
@@ -64,17 +72,17 @@
 	/// </summary>
 	private void ProcessSkySize()
 	{
-		// Starts at zero, but is only applied when setSkyScale is on, so the scale is left alone
-		// otherwise.
-		Vector3 skyScale = Vector3.zero;
+		// Remembered even when setSkyScale is off, so LateUpdate only reacts to a new offset.
+		appliedCameraOffset = GetCameraOffset();
 		if(setSkyScale)
 		{
-			// Uses 90% of the view distance so the sky stays inside the far clip; for 3000 the
-			// scale is 2700 on each axis.
-			skyScale.y = MainController.mainCameraViewDistance * 0.9f;
-			skyScale.z = MainController.mainCameraViewDistance * 0.9f;
-			skyScale.x = MainController.mainCameraViewDistance * 0.9f;
-			transform.localScale = skyScale;
+			float viewDistance = MainController.mainCameraViewDistance;
+			// Uses 90% of the view distance left after the camera offset so the sky stays inside
+			// the far clip; for 3000 the scale is 2700 without an offset and 2340 with one of 400.
+			float size = (viewDistance - appliedCameraOffset) * 0.9f;
+			// Never below half the view distance, or the camera could end up outside the sky.
+			size = Mathf.Max(size, viewDistance * 0.5f);
+			transform.localScale = new Vector3(size, size, size);
 		}
 	}
 	/// <summary>
@@ -89,6 +97,36 @@
 		}
 	}
 	/// <summary>
+	/// Gets the distance from the camera to the sky centre while the sky follows the player.
+	/// </summary>
+	/// <returns>The distance, or zero when the sky does not follow a player.</returns>
+	private float GetCameraOffset()
+	{
+		if(followType != FollowType.Player || playerTransform == null || currentCameraTransform == null)
+		{
+			return 0f;
+		}
+		return Vector3.Distance(currentCameraTransform.position, thisTransform.position);
+	}
+	/// <summary>
+	/// Moves the sky to the target, or leaves it where it is when there is no target.
+	/// </summary>
+	/// <param name="target">Target.</param>
+	private void Follow(Transform target)
+	{
+		if(target == null)
+		{
+			return;
+		}
+		tmpPos = target.position;
+		if(ignoreY)
+		{
+			// Keeps the sky's own height so only horizontal target motion moves it.
+			tmpPos.y = thisTransform.position.y;
+		}
+		thisTransform.position = tmpPos;
+	}
+	/// <summary>
 	/// Raises the late update event.
 	/// </summary>
 	private void LateUpdate()
@@ -98,21 +136,16 @@
 		case FollowType.None:
 			break;
 		case FollowType.Camera:
-			if(currentCameraTransform == null)
-			{
-				break;
-			}
-			tmpPos = currentCameraTransform.position;
-			if(ignoreY)
-			{
-				// Keeps the sky's own height so only horizontal camera motion moves it.
-				tmpPos.y = thisTransform.position.y;
-			}
-			thisTransform.position = tmpPos;
+			Follow(currentCameraTransform);
 			break;
-		// Player follow does nothing, so the sky stays where it is.
 		case FollowType.Player:
+			Follow(playerTransform);
 			break;
+		}
+		// Checked for every follow type, so the full size returns once the player is not followed.
+		if(!Mathf.Approximately(GetCameraOffset(), appliedCameraOffset))
+		{
+			ProcessSkySize();
 		}
 	}
 	/// <summary>
@@ -120,8 +153,17 @@
 	/// </summary>
 	public enum FollowType
 	{
+		/// <summary>
+		/// Follows the current camera.
+		/// </summary>
 		Camera,
+		/// <summary>
+		/// Follows playerTransform, which has to be set.
+		/// </summary>
 		Player,
+		/// <summary>
+		/// Stays where it is.
+		/// </summary>
 		None
 	}
 }
